The legend General page spells out the same setup five times, once per option: bind the legend property, register the update notification, build the editor. Adding an option or changing the registration means repeating the edit everywhere, and an option that misses its notification is easy to overlook. A separate flag exists only to ignore checkbox events during setup, and the enabling code reuses one variable for two meanings.

Rewrite the page so that the shared setup is stated once, setup needs no such flag, and the enabling rules read plainly. Options, labels, order and enabled states must stay as they are.

The page edits five properties of Chart.Legend: Visible, UseSmartSettings, Layout, Position and InsidePlotArea. For each one, InitializeComponent calls ComponentProperty.Create, then AddComponentUpdateNotification with Chart and LegendDescriptor, then constructs a TypedValueEditor with the service provider, a layout style, a label and the bound property. Those steps are written out in full five times, with locals numbered propertycb1 to propertycb5.

Only three things really differ between the five runs: the property name, the layout style and the label. Everything else is identical, and the identical part is the part that matters most. The notification call is a separate statement, so a sixth option copied in haste can lose it or pass the wrong numbered local, and the code still compiles. The result would probably be a control that edits the legend without the chart being told, which is hard to spot by reading.

The natural cure is one private method that takes those three varying values and returns a finished editor. I call it CreateLegendEditor. It binds the property to Chart.Legend, registers the notification and returns the TypedValueEditor. Each field in InitializeComponent is then assigned from one call, and no editor on this page can be built through that path without being registered.

I consider a table of property names, styles and labels walked by a loop, and decide against it. The page needs individual fields, because UpdateUI reads the values of two editors and sets the enabled state of four. A loop would have to map its results back onto those fields, which costs more than the five short calls it saves.

Property names stay as string literals. Deriving them from members of the legend type would look tidier, but it assumes that the names ComponentProperty.Create resolves always match the members, and that would still have to be checked. The literals are what is passed today, so nothing about the lookup shifts.

The second awkward piece is _isInitialized. It is set to false at the top of InitializeComponent and to true at the end, and OnCheckedValueChanged tests it before calling UpdateUI. Its only purpose is to swallow ValueChanged events raised while the page is being assembled. After that it is always true, so every later checkbox change pays for a test that cannot fail.

The flag is needed only because both handlers are attached inside the SuspendLayoutTransaction block, before the controls are added. If I attach them after that block, events raised by adding the controls or by ending the layout transaction find no handler of this page. The window in which events are ignored stays the same: today the flag turns true after the using block has closed, and that is exactly where the subscriptions go.

The initial state does not depend on those events either. The constructor calls UpdateUI directly after InitializeComponent, and that call stays. Its comment says events were ignored during setup, which stops being accurate once nothing is listening, so the wording has to change. The summary in the header comment should also say where binding and registration happen and when the checkboxes are hooked up.

The third piece is in UpdateUI. The variable isVisible first holds whether the legend is shown, and is then overwritten with isVisible && !useSmartSettings. From that point the name is wrong: with a visible legend and smart settings on, isVisible is false. I give the second meaning its own local, isManualLayout, and leave isVisible alone after it is read.

Take Visible true and UseSmartSettings true. Under the present lines the smart settings editor is enabled, isVisible is then reassigned to true && !true, which is false, and layout, position and inside plot area are disabled. Under the new lines the smart settings editor is enabled in the same way, isVisible stays true, isManualLayout is false, and the same three editors are disabled. With Visible true and UseSmartSettings false, both versions enable all four.

With Visible false, both versions disable the smart settings editor and the three others, whatever UseSmartSettings holds. I keep the separate read of the smart settings value instead of folding it into the condition. Folded in, the cast would be skipped whenever the legend is hidden, so a value that is not a bool would throw in fewer cases than now. That is a difference nobody asks for.

For a construction example, the Layout option today creates a property for "Layout", registers it, and builds an editor with LayoutStyle.LabelAbove and ChartLegendLayoutLabel. The new call passes "Layout", LayoutStyle.LabelAbove and that same label, and the shared method performs the same calls in the same order. The Position option follows the same pattern, while Visible, UseSmartSettings and InsidePlotArea keep LayoutStyle.NoLabel. The editors are also created in the same sequence as before, followed by the heading label.

A test worth having builds the page for the four combinations of Visible and UseSmartSettings and checks the enabled state of the four dependent editors right after construction. That pins the direct UpdateUI call, which matters because no event fills in for it. A second check toggles each checkbox on a built page and expects the states to follow, which would catch a lost subscription now that the subscriptions move. A third, for each of the five options, edits the value and confirms that the chart is notified.

The reach of this is small. The new method is private, the removed flag is private, and the constructor signature is untouched, so code that creates the page has nothing to adapt to. What changes is the cost of the next option: one field, one call with three arguments, one place in the control order and, if it depends on manual layout, one line beside the others in UpdateUI.

@@ -2,9 +2,10 @@
  * Edits the chart legend's visibility, smart settings, layout, position and inside-plot-area
  * options through five typed value editors, each bound to a property of Chart.Legend. Each bound
  * property is also registered for update notification with the chart and its Legend property
- * descriptor. The constructor builds the editors first and then calls UpdateUI, so their enabled
- * state matches the current legend values. After that, changes to the two checkboxes call UpdateUI
- * again.
+ * descriptor; CreateLegendEditor does both for every editor. The constructor builds the editors
+ * first and then calls UpdateUI, so their enabled state matches the current legend values. The two
+ * checkboxes are hooked up only once the page is assembled, and from then on their changes call
+ * UpdateUI again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,11 +29,6 @@
         private TypedValueEditor _typedValuePosition;
         private TypedValueEditor _typedValueDisplayInsidePlotArea;
         private ChildPanelHeadingLabel _headingLabel;
-        /// <summary>
-        /// False while InitializeComponent is running, so ValueChanged events raised during setup
-        /// do not reach UpdateUI.
-        /// </summary>
-        private bool _isInitialized;
         #endregion
 
         #region Ctors
@@ -40,56 +36,33 @@
             : base(designer, "General_Panel")
         {
             InitializeComponent();
-            // Runs once after construction because events were ignored during setup.
+            // Nothing listens to the checkboxes during setup, so the first enabled state is set here.
             UpdateUI();
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Initializes typed value editors.
+        /// Creates the typed value editors, adds them to the page and hooks up the two checkboxes.
         /// </summary>
         private void InitializeComponent()
         {
-            _isInitialized = false;
-
-            var propertycb1 = ComponentProperty.Create(Chart.Legend, "Visible");
-            propertycb1.AddComponentUpdateNotification(Chart, LegendDescriptor);
-            _typedValueShowChartLegend =
-                new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-                                     ChartLegendSmartPanel.ChartLegendShowLegendLabel, propertycb1);
-
-            var propertycb2 = ComponentProperty.Create(Chart.Legend, "UseSmartSettings");
-            propertycb2.AddComponentUpdateNotification(Chart, LegendDescriptor);
-            _typedValueUseSmartSettings =
-                new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-                                     ChartLegendSmartPanel.ChartLegendUseSmartSettingsLabel, propertycb2);
-
-            var propertycb3 = ComponentProperty.Create(Chart.Legend, "Layout");
-            propertycb3.AddComponentUpdateNotification(Chart, LegendDescriptor);
-            _typedValueLayout =
-                new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                                     ChartLegendSmartPanel.ChartLegendLayoutLabel, propertycb3);
-
-            var propertycb4 = ComponentProperty.Create(Chart.Legend, "Position");
-            propertycb4.AddComponentUpdateNotification(Chart, LegendDescriptor);
-            _typedValuePosition =
-                new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                                     ChartLegendSmartPanel.ChartLegendPositionLabel, propertycb4);
-
-            var propertycb5 = ComponentProperty.Create(Chart.Legend, "InsidePlotArea");
-            propertycb5.AddComponentUpdateNotification(Chart, LegendDescriptor);
-            _typedValueDisplayInsidePlotArea =
-                new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-                                     ChartLegendSmartPanel.ChartLegendShowLegendInPlotAreaLabel, propertycb5);
+            _typedValueShowChartLegend = CreateLegendEditor(
+                "Visible", LayoutStyle.NoLabel, ChartLegendSmartPanel.ChartLegendShowLegendLabel);
+            _typedValueUseSmartSettings = CreateLegendEditor(
+                "UseSmartSettings", LayoutStyle.NoLabel, ChartLegendSmartPanel.ChartLegendUseSmartSettingsLabel);
+            _typedValueLayout = CreateLegendEditor(
+                "Layout", LayoutStyle.LabelAbove, ChartLegendSmartPanel.ChartLegendLayoutLabel);
+            _typedValuePosition = CreateLegendEditor(
+                "Position", LayoutStyle.LabelAbove, ChartLegendSmartPanel.ChartLegendPositionLabel);
+            _typedValueDisplayInsidePlotArea = CreateLegendEditor(
+                "InsidePlotArea", LayoutStyle.NoLabel, ChartLegendSmartPanel.ChartLegendShowLegendInPlotAreaLabel);
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
                 _headingLabel.Text = ChartLegendSmartPanel.LegendGeneralTitle;
-                _typedValueShowChartLegend.ValueChanged += OnCheckedValueChanged;
-                _typedValueUseSmartSettings.ValueChanged += OnCheckedValueChanged;
                 Controls.Add(_headingLabel);
                 Controls.Add(_typedValueShowChartLegend);
                 Controls.Add(_typedValueUseSmartSettings);
@@ -98,7 +71,24 @@
                 Controls.Add(_typedValueDisplayInsidePlotArea);
             }
 
-            _isInitialized = true;
+            // Subscribed last, so ValueChanged events raised while the page is assembled do not
+            // reach UpdateUI.
+            _typedValueShowChartLegend.ValueChanged += OnCheckedValueChanged;
+            _typedValueUseSmartSettings.ValueChanged += OnCheckedValueChanged;
+        }
+
+        /// <summary>
+        /// Creates an editor bound to a property of the chart's legend and registers that property
+        /// for update notification with the chart.
+        /// </summary>
+        /// <param name="propertyName">Name of the legend property to edit.</param>
+        /// <param name="layoutStyle">Placement of the label relative to the editor.</param>
+        /// <param name="label">Text shown for the editor.</param>
+        private TypedValueEditor CreateLegendEditor(string propertyName, LayoutStyle layoutStyle, string label)
+        {
+            var property = ComponentProperty.Create(Chart.Legend, propertyName);
+            property.AddComponentUpdateNotification(Chart, LegendDescriptor);
+            return new TypedValueEditor(ServiceProvider, layoutStyle, label, property);
         }
 
         /// <summary>
@@ -106,8 +96,7 @@
         /// </summary>
         private void OnCheckedValueChanged(object sender, EventArgs e)
         {
-            if (_isInitialized)
-                UpdateUI();
+            UpdateUI();
         }
 
         /// <summary>
@@ -121,10 +110,11 @@
             var isVisible = (bool)_typedValueShowChartLegend.Value;
             _typedValueUseSmartSettings.Enabled = isVisible;
             var useSmartSettings = (bool)_typedValueUseSmartSettings.Value;
-            isVisible = isVisible && !useSmartSettings;
-            _typedValueLayout.Enabled = isVisible;
-            _typedValuePosition.Enabled = isVisible;
-            _typedValueDisplayInsidePlotArea.Enabled = isVisible;
+            // The remaining options apply only to a shown legend that is laid out by hand.
+            var isManualLayout = isVisible && !useSmartSettings;
+            _typedValueLayout.Enabled = isManualLayout;
+            _typedValuePosition.Enabled = isManualLayout;
+            _typedValueDisplayInsidePlotArea.Enabled = isManualLayout;
         }
         #endregion    // Private Methods
 
